When the update server sends firmware entries that fail validation, the service drops them silently. A refresh that ends with an empty or short collection looks the same as a server that really has no firmware. Neither the UI nor a support person can tell that, for example, a version string was "1.2.3" or a hash was blank.

A JSON list that contains a literal null entry is worse. The refresh faults instead of returning a result.

Wanted:
- After each successful refresh, expose which entries were rejected, where they sat in the server's list, and why.
- Treat null entries as just another rejected entry.

Today the refresh deserializes the server's JSON into a list of FirmwareRequestData and calls RemoveInvalidFirmwareFromList on it. That method walks the list backwards and removes every entry for which CheckFirmwareRequestData returns false. The check is a single boolean expression, so the only thing anyone learns is that an entry was bad. Which field was wrong, and where the entry sat, is thrown away the moment RemoveAt runs. The refresh then reports success with whatever survived. A server-side publishing mistake that breaks every entry therefore shows up as a successful refresh with an empty FirmwareCollection and a null RecommendedFirmware.

The second problem lies in the same check. CheckFirmwareRequestData reads data.Version first, without looking at data itself. Json.NET happily produces a null element for a JSON array like [null, {...}]. The removal call sits after the try/catch that only guards deserialization. So that null element raises a NullReferenceException out of RefreshFirmwareListInternalAsync, and the caller gets a faulted task instead of a RefreshFirmwareCollectionResult. The shared refresh task is awaited by overlapping callers, and the field holding it is cleared only after a successful await. So a fault there probably also keeps later refreshes from starting fresh. I still want to check that separately, but removing this cause of the exception is worthwhile on its own.

I want one outcome: the result of validation becomes data instead of a bare yes/no. I replace CheckFirmwareRequestData with GetRejectionReason, which returns a nullable FirmwareRejectionReason. It returns null for a valid entry and otherwise the first check the entry fails: NullEntry, MissingVersion, MalformedVersion, MissingFileName, MissingHash or MissingDownloadUrl. The order of the checks matches the order of the old expression, with the null test put in front. So any entry that used to pass still passes, and any non-null entry that used to fail still fails. The only difference is that I can now say why.

I considered keeping the boolean check and adding a separate diagnostic pass that re-examines entries. That would run the same rules twice, and the two copies could drift apart. A single function that both decides and explains keeps the rules in one place. The doc comment that used to sit inside CheckFirmwareRequestData moves onto GetRejectionReason. It keeps its examples: "1.10" passes, and "1.2.3", "v1.2" and " 1.2" now fail specifically with MalformedVersion.

RemoveInvalidFirmwareFromList is public and static, and other code may call it. I keep its one-argument signature and make it delegate to a new overload that also takes an ICollection<RejectedFirmwareEntry>. When that collection is null, the overload behaves like the old method, except that null elements are now removed instead of throwing. The backward walk stays, because it is what makes RemoveAt safe. It has a useful side effect: when entry i is examined, nothing before it has moved yet, so i is still the entry's position in the list as it was passed in. I record that index in each RejectedFirmwareEntry.

Walking backwards means rejections are found from the last position to the first. Handing them out in that order would be confusing for anyone reading a log or a list in the UI. So the overload collects them into a local list and appends them to the caller's collection from the end of that local list, which yields ascending index order. The local list also means the caller's collection is only touched after the list has been filtered completely. A null input list returns early and leaves the caller's collection alone, which the doc comment states.

RejectedFirmwareEntry and FirmwareRejectionReason are nested in FirmwareManagementService rather than added to the Models namespace. They only describe this service's validation, and I want the feature to live in this one class. The entry type is sealed and immutable, with Index, Data and Reason set once in the constructor. Data is null exactly when Reason is NullEntry.

On the service, I add a private ObservableCollection of rejections and expose it through a ReadOnlyObservableCollection property, RejectedFirmwareEntries. Keeping one readonly instance follows the pattern FirmwareCollection already uses, though FirmwareCollection itself is exposed without a read-only wrapper. The instance is created once and never replaced, so a binding keeps working across refreshes. The read-only wrapper is built in the constructor, because a field initializer cannot refer to another instance field. Callers can observe the list but cannot add to it.

Inside RefreshFirmwareListInternalAsync, the refresh creates a local list of rejections and passes it to the new overload. The service collection is refilled in the "set class variables" block, right after FirmwareCollection and before RecommendedFirmware is assigned. A view model that reacts to the RecommendedFirmware property change already sees the matching rejections. Both early-return paths, the download error and the parse error, leave the block untouched, just as they leave FirmwareCollection and RecommendedFirmware untouched. The property's comment says so. A JSON body of null becomes an empty list, validates to zero rejections and clears the rejected collection, which is the honest answer for that response.

Take a server response of [{"1.0", valid}, {"v1.2", ...}, null, {"1.3", blank hash}]. Today the backward walk first drops index 3 for its blank hash, then reaches index 2, dereferences null and throws, so no result is returned at all. With the new lines, index 3 is rejected with MissingHash, index 2 with NullEntry and index 1 with MalformedVersion. FirmwareCollection ends up holding only 1.0, which also becomes the recommendation through the existing fallback. RejectedFirmwareEntries reads (1, MalformedVersion), (2, NullEntry), (3, MissingHash).

A smaller case is [{"1.2.3", otherwise valid}]. Today it produces a successful refresh with an empty collection and a null recommendation. After the change it produces exactly the same result, plus one rejection at index 0 with MalformedVersion. Nothing about success, error codes, sorting or the recommendation changes for callers that ignore the new property. RefreshFirmwareCollectionResult keeps its constructor arguments, because that type is defined elsewhere and I leave it alone.

The new property is not added to IFirmwareManagementService. Code that holds the service through the interface keeps compiling unchanged. The view models hold the concrete service, read RecommendedFirmware and call DownloadFirmware, and those members are unaffected. Adding the property to the interface can come later if the UI wants to bind to it through that type.

Tests should pin down several things. The one-argument RemoveInvalidFirmwareFromList must remove a null element without throwing, and must still keep "1.10" and drop "1.2.3". The two-argument overload must report indices relative to the original list and in ascending order. Each field failure must map to its own reason, with an entry that has both a bad version and a blank hash reporting the version first. A null list must add nothing to the collector. For the service as a whole, a successful refresh must replace earlier rejections and a failed download must keep them.

@@ -51,6 +51,12 @@
         /// refills it, and anything bound to it keeps seeing the same object.
         /// </summary>
         private readonly ObservableCollection<FirmwareInformation> firmwareCollection = new ObservableCollection<FirmwareInformation>();
+        /// <summary>
+        /// Entries from the last successful refresh that failed validation. Like firmwareCollection,
+        /// this instance is never replaced; a successful refresh clears and refills it.
+        /// </summary>
+        private readonly ObservableCollection<RejectedFirmwareEntry> rejectedFirmwareEntries = new ObservableCollection<RejectedFirmwareEntry>();
+        private readonly ReadOnlyObservableCollection<RejectedFirmwareEntry> readOnlyRejectedFirmwareEntries;
 
         public FirmwareManagementService(string requestUrl, string customerID, string authentication, string deviceClass)
         {
@@ -61,6 +67,8 @@
 
             // generate real request url
             fullRequestUrl = string.Format("{0}?cnr={1}&auth={2}&type={3}", requestUrl, customerID, authentication, deviceClass);
+
+            readOnlyRejectedFirmwareEntries = new ReadOnlyObservableCollection<RejectedFirmwareEntry>(rejectedFirmwareEntries);
         }
 
         public string RequestUrl => requestUrl;
@@ -69,6 +77,12 @@
         public string DeviceClass => deviceClass;
 
         public ObservableCollection<FirmwareInformation> FirmwareCollection => firmwareCollection;
+
+        /// <summary>
+        /// Entries from the last successful refresh that were left out of FirmwareCollection, in
+        /// the order the server sent them. Failed refreshes leave it unchanged.
+        /// </summary>
+        public ReadOnlyObservableCollection<RejectedFirmwareEntry> RejectedFirmwareEntries => readOnlyRejectedFirmwareEntries;
 
         /// <summary>
         /// Assigned only through SetProperty, which the class inherits from BindableBase, and only
@@ -122,8 +136,10 @@
             }
 
             // Invalid entries are removed before conversion, so every FirmwareInformation is built
-            // from data that passed CheckFirmwareRequestData.
-            RemoveInvalidFirmwareFromList(firmwareData);
+            // from data that passed GetRejectionReason. The removed entries are kept with their
+            // position and reason.
+            List<RejectedFirmwareEntry> rejectedEntries = new List<RejectedFirmwareEntry>();
+            RemoveInvalidFirmwareFromList(firmwareData, rejectedEntries);
             firmwareData.ForEach(o => retrievedFirmwareCollection.Add(new FirmwareInformation(o)));
 
             retrievedFirmwareCollection.Sort((x, y) =>
@@ -159,6 +175,11 @@
             {
                 FirmwareCollection.Add(retrievedFirmwareCollection[i]);
             }
+            rejectedFirmwareEntries.Clear();
+            foreach (RejectedFirmwareEntry rejectedEntry in rejectedEntries)
+            {
+                rejectedFirmwareEntries.Add(rejectedEntry);
+            }
             RecommendedFirmware = recommendedFirmware;
 
             // The returned list is a separate List from FirmwareCollection but holds the same
@@ -167,34 +188,85 @@
         }
 
         /// <summary>
-        /// Removes entries in place. A null list is ignored.
+        /// Removes entries in place. A null list is ignored, and null entries are removed like any
+        /// other invalid entry.
         /// </summary>
         public static void RemoveInvalidFirmwareFromList(IList<FirmwareRequestData> list)
         {
+            RemoveInvalidFirmwareFromList(list, null);
+        }
+
+        /// <summary>
+        /// Removes entries in place and, when rejectedEntries is not null, appends one
+        /// RejectedFirmwareEntry per removed entry, in the order the entries had in the list. A
+        /// null list is ignored and leaves rejectedEntries untouched.
+        /// </summary>
+        public static void RemoveInvalidFirmwareFromList(IList<FirmwareRequestData> list, ICollection<RejectedFirmwareEntry> rejectedEntries)
+        {
             if (list == null)
             {
                 return;
             }
 
-            // The loop walks backwards so that RemoveAt shifts only indices already visited.
+            List<RejectedFirmwareEntry> found = new List<RejectedFirmwareEntry>();
+            // The loop walks backwards so that RemoveAt shifts only indices already visited. That
+            // also means i is still the entry's position in the list as it was passed in.
             for (int i = list.Count - 1; i >= 0; i--)
             {
-                if (!CheckFirmwareRequestData(list[i]))
+                FirmwareRejectionReason? reason = GetRejectionReason(list[i]);
+                if (reason.HasValue)
                 {
+                    found.Add(new RejectedFirmwareEntry(i, list[i], reason.Value));
                     list.RemoveAt(i);
                 }
             }
-        }
-
-        private static bool CheckFirmwareRequestData(FirmwareRequestData data)
-        {
-            // Version must be digits, a dot and digits: "1.10" passes, while "1.2.3", "v1.2" and "
-            // 1.2" fail. The file name, hash and download fields must contain more than
-            // whitespace.
-            return !string.IsNullOrEmpty(data.Version) && FirmwareVersionRegex.IsMatch(data.Version)
-                && !string.IsNullOrWhiteSpace(data.FirmwareFilename)
-                && !string.IsNullOrWhiteSpace(data.FirmwareHash)
-                && !string.IsNullOrWhiteSpace(data.FirmwareDownload);
+
+            if (rejectedEntries == null)
+            {
+                return;
+            }
+
+            // found holds the rejections from the last position to the first; hand them out in
+            // list order.
+            for (int i = found.Count - 1; i >= 0; i--)
+            {
+                rejectedEntries.Add(found[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the entry is valid, otherwise the first check it fails. Version must
+        /// be digits, a dot and digits: "1.10" passes, while "1.2.3", "v1.2" and " 1.2" fail with
+        /// MalformedVersion. The file name, hash and download fields must contain more than
+        /// whitespace.
+        /// </summary>
+        private static FirmwareRejectionReason? GetRejectionReason(FirmwareRequestData data)
+        {
+            if (data == null)
+            {
+                return FirmwareRejectionReason.NullEntry;
+            }
+            if (string.IsNullOrEmpty(data.Version))
+            {
+                return FirmwareRejectionReason.MissingVersion;
+            }
+            if (!FirmwareVersionRegex.IsMatch(data.Version))
+            {
+                return FirmwareRejectionReason.MalformedVersion;
+            }
+            if (string.IsNullOrWhiteSpace(data.FirmwareFilename))
+            {
+                return FirmwareRejectionReason.MissingFileName;
+            }
+            if (string.IsNullOrWhiteSpace(data.FirmwareHash))
+            {
+                return FirmwareRejectionReason.MissingHash;
+            }
+            if (string.IsNullOrWhiteSpace(data.FirmwareDownload))
+            {
+                return FirmwareRejectionReason.MissingDownloadUrl;
+            }
+            return null;
         }
 
         public async Task<FirmwareDownloadResult> DownloadFirmware(FirmwareInformation firmwareInformation)
@@ -224,5 +296,41 @@
         /// Matches <major-version-number>.<minor-version-number>
         /// </summary>
         private static Regex FirmwareVersionRegex = new Regex(@"^\d+\.\d+$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Why an entry from the update server was left out of FirmwareCollection.
+        /// </summary>
+        public enum FirmwareRejectionReason
+        {
+            NullEntry,
+            MissingVersion,
+            MalformedVersion,
+            MissingFileName,
+            MissingHash,
+            MissingDownloadUrl
+        }
+
+        /// <summary>
+        /// One entry that failed validation, with its position in the list the server sent.
+        /// </summary>
+        public sealed class RejectedFirmwareEntry
+        {
+            public RejectedFirmwareEntry(int index, FirmwareRequestData data, FirmwareRejectionReason reason)
+            {
+                Index = index;
+                Data = data;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Zero-based position of the entry in the list before any entry was removed.
+            /// </summary>
+            public int Index { get; }
+            /// <summary>
+            /// The entry as deserialized; null when Reason is NullEntry.
+            /// </summary>
+            public FirmwareRequestData Data { get; }
+            public FirmwareRejectionReason Reason { get; }
+        }
     }
 }
